The label source section works out a grid line's label expression in two separate places, each with its own null handling. Both should follow a single definition, so they cannot drift apart when the label template structure changes. The results must stay exactly as they are today.

SetComponentValuesAsync and GetFieldName both need the label expression of a CIMGridLine, and both walk the same path: FromTick, GridEndpoint, GridLabelTemplate cast to CIMCustomGridLabelTemplate, LabelExpressionInfo, Expression. The two copies are written differently. SetComponentValuesAsync starts from null, tests FromTick?.GridEndpoint, and then repeats the null-conditional operators it has just made unnecessary. GetFieldName does everything in one heavily parenthesised return. A reader has to compare them closely to see that they agree, and a change to where the expression lives would have to be made twice.

I put the path in one private static method, GetLabelExpression, which takes the line and returns the expression or null. Copying the compact form into SetComponentValuesAsync would remove the redundant test but keep the duplication. Having SetComponentValuesAsync call GetFieldName would be wrong, because GetFieldName picks its own line from the selection and can return an empty string, whereas SetComponentValuesAsync must read the northing line it is given. The choice of line therefore stays with each caller, and only the reading is shared.

The results match for each shape of line. If FromTick.GridEndpoint is null, the present guard leaves newExpression null, and GetLabelExpression also gives null through the null-conditional chain. If the template is a CIMCustomGridLabelTemplate whose expression is "$feature.NAME", both forms give "$feature.NAME". A template of another type makes the cast yield null, so the result is null before and after. A null northing still throws a NullReferenceException, since the line itself is dereferenced without a check in both versions.

The distinction to protect is null versus empty string. GetFieldName returns null when it reaches an eligible line that has no expression, and "" when it falls through to its last statement, so the shared method must not turn null into "". Tests should pin down a missing endpoint, a template of another type and a present expression, plus the null result from GetFieldName for an eligible line without an expression. CustomGridPanelVM constructs the section with only itself as argument, and that call is unaffected.

@@ -270,11 +270,7 @@
 			if (elementType != GridElementType.LineComponent) return;
 
 			// Only the northing line's from-tick endpoint supplies the label expression.
-			string newExpression = null;
-			if (northing.FromTick?.GridEndpoint != null)
-			{
-				newExpression = (northing.FromTick?.GridEndpoint?.GridLabelTemplate as CIMCustomGridLabelTemplate)?.LabelExpressionInfo?.Expression;
-			}
+			string newExpression = GetLabelExpression(northing);
 
 			if (_firstComponent == true || _vm?.SingleComponentSelected == true)
 			{
@@ -449,13 +445,23 @@
 					CIMGridLine line = lines[selectedIdx];
 					if (line is CIMTabGridLine || line.ElementType != GridElementType.LineComponent)
 						continue;
-					return (((line.FromTick)?.GridEndpoint?.GridLabelTemplate as CIMCustomGridLabelTemplate)?.LabelExpressionInfo?.Expression);
+					return GetLabelExpression(line);
 				}
 			}
 			catch (Exception)
 			{ }
 
 			return "";
+		}
+
+		/// <summary>
+		/// Reads the label expression from the line's from-tick endpoint; null when any part of the
+		/// path is missing or the label template is not a custom grid one.
+		/// </summary>
+		private static string GetLabelExpression(CIMGridLine line)
+		{
+			var template = line.FromTick?.GridEndpoint?.GridLabelTemplate as CIMCustomGridLabelTemplate;
+			return template?.LabelExpressionInfo?.Expression;
 		}
 
 		internal BasicExpressionViewModel ExpressionVM { get; set; }
